When several predefined search categories are selected together, the builder issues the same query more than once. A word that stands in the lists of two categories is searched twice, and a category that appears twice in the selection has all its words searched twice. The repeats cannot find anything new; they only make the search heavier.

Each word should be searched once per build, however many selected categories contain it. The returned list gets shorter in those cases, but the remaining queries keep their order, by first appearance. Words that differ in any character, letter case included, stay separate.

BuildQueries takes the list of document types, expands each type into its words, expands each word into bool queries, and wraps each of those in a FieldQuery over "bec_*". Nothing along that chain compares one item with another. SelectMany simply concatenates, so whatever repeats at the start of the chain, or in the middle of it, repeats in the result as well.

There are two ways for a repeat to get in. The first is the selection itself: the constructor stores the list as it is given, so a type that occurs in it twice is expanded twice. The second is overlap between categories. The word lists live in other classes and I do not rely on their contents, but categories of related subjects probably share some entries, and a well known name can reasonably belong to more than one of them. Nothing here prevents it.

The cost is larger than it first looks, because the existing comment says a word becomes one or more filtered bool queries. If a word needs several, each repeat of the word brings all of them again. None of the copies can match a document that the first set misses, since they are built from the same text for the same builder. Whether the consumer then shows a hit twice or only does the work twice depends on code elsewhere, and that still has to be checked. Either way the repeats have no value.

Take two types, the first with the words "alpha" and "beta", the second with "beta" and "gamma", and suppose each word yields one bool query. Today the result holds four FieldQuery items, for alpha, beta, beta and gamma. With the new code it holds three, for alpha, beta and gamma. If each word yields three bool queries, the counts are twelve today and nine afterwards. For a selection that names the first type twice, the present code gives alpha, beta, alpha, beta, and the new code gives alpha, beta.

The right place to compare is the word, before it is expanded. Calling Distinct at the end of the chain, on the FieldQuery items, looks shorter, but it depends on how FieldQuery and the BoolQuery inside it define equality. Two separately built query objects with the same content are probably not equal by default, so such a call would quietly do nothing. Strings compare by value, so the outcome is certain. It also saves building the repeated query objects in the first place.

Comparing words also protects the legitimate multiplicity. When one word expands into several bool queries, they are probably different parts of one filtered search, and every one of them has to survive. Because the expansion runs after the words are reduced, it still passes through SelectMany untouched and nothing it produces is discarded.

I put the gathering into a static helper, CollectDistinctWords, which takes the document types and returns the words. It drops repeated types first, so a word list is not built a second time only to have every entry rejected, and then keeps one HashSet across all types. The set has to span the types: a Distinct inside GetElasticsearchQueriesForDocumentType would only clean a single list and would miss the overlap between two of them. A separate list holds the result, so the order of first appearance is explicit and does not rest on how a set happens to enumerate. That order matters to me because callers receive an IList and may depend on positions.

The comparison is the default one for strings, which is exact and ordinal. I consider ignoring letter case and decide against it. Whether "Alpha" and "alpha" find the same documents depends on how the fields matching "bec_*" are analysed, and this class has no knowledge of that. If the distinction does matter for some field, merging the two would lose hits, while leaving both costs only the extra queries of one word. The same reasoning keeps me from trimming words: a word goes on exactly as its category supplies it.

I leave the constructor's behaviour alone. Reducing the types there would mean taking a copy, and the comment says the list is read on every BuildQueries call, so a caller that changes its list between calls gets the new selection today. Doing the work at build time preserves that. Using Distinct on the incoming types also means that a null list still fails with the ArgumentNullException that the LINQ call raises today, at the same moment. An empty list still gives an empty result, because neither loop has anything to visit.

The sets are local to each call, so a second BuildQueries on the same instance starts clean and returns the full set again. Keeping them in fields would be a mistake, since the second call would find every word already seen and return nothing. The words are now gathered completely before the first one is expanded, where previously the two steps alternated, but the result was always materialised with ToList, so a caller sees no difference from that. The comments need to follow: the one in BuildQueries describes the old path, and the return description of the per-type method should say that it covers one type only and may contain repeats.

A test should pin down four things. A selection that repeats a type gives the same number of queries as the selection that names it once. Two types sharing a word give one set of queries for that word, placed where the first type puts it. A word that expands into several bool queries keeps all of them. Two consecutive calls on one instance return lists of equal length. Since the real word lists can change, the overlap case is best computed from the lists themselves and not written as a fixed count.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Определяет построитель запросов, сформированных по типу документа.
+/// Слово, входящее в несколько выбранных типов, ищется один раз.
 /// </summary>
 public class PredefinedSearchQueries : SearchQueryBuilder
 {
@@ -11,6 +12,7 @@
 
 	/// <summary>
 	/// Типы документов, по которым формируются запросы.
+	/// Список может содержать повторы: они отбрасываются при построении запросов.
 	/// </summary>
 	private readonly List<PredefinedSearchEnum> documentTypes;
 
@@ -29,7 +31,8 @@
 	/// </param>
 	public PredefinedSearchQueries(IReadOnlyCollection<int> ids, List<PredefinedSearchEnum> documentTypes) : base(ids)
 	{
-		// The list is kept as given and read on every BuildQueries call.
+		// The list is kept as given and read on every BuildQueries call, so repeated types
+		// are dropped there and not here.
 		this.documentTypes = documentTypes;
 	}
 
@@ -40,11 +43,16 @@
 	/// <summary>
 	/// Формирует критерии для предопределенного поиска документов.
 	/// </summary>
+	/// <returns>
+	/// Запросы по словам выбранных типов документов. Каждое слово учитывается один раз,
+	/// порядок определяется первым появлением слова.
+	/// </returns>
 	public override IList<FieldQuery> BuildQueries()
 	{
-		// Each document type is expanded into its words, and each word into one or more filtered
-		// bool queries; all of them search the fields matching "bec_*".
-		return this.documentTypes.SelectMany(GetElasticsearchQueriesForDocumentType)
+		// The words of all document types are gathered first, each of them once. Each word is
+		// then expanded into one or more filtered bool queries, which are all kept; all of them
+		// search the fields matching "bec_*".
+		return CollectDistinctWords(this.documentTypes)
 					.SelectMany(this.YieldBoolQueries)
 					.Select(q => new FieldQuery("bec_*", q)).ToList();
 	}
@@ -60,7 +68,7 @@
 	/// Тип документа.
 	/// </param>
 	/// <returns>
-	/// Запросы.
+	/// Запросы одного типа документа. Повторы здесь не отбрасываются.
 	/// </returns>
 	private static IEnumerable<string> GetElasticsearchQueriesForDocumentType(PredefinedSearchEnum documentType)
 	{
@@ -94,6 +102,37 @@
 	}
 
 	/// <summary>
+	/// Собирает слова всех типов документов без повторов.
+	/// </summary>
+	/// <param name="documentTypes">
+	/// Типы документов.
+	/// </param>
+	/// <returns>
+	/// Слова в порядке первого появления.
+	/// </returns>
+	private static IList<string> CollectDistinctWords(IEnumerable<PredefinedSearchEnum> documentTypes)
+	{
+		List<string> words = new List<string>();
+
+		// The set is shared by all the types, because the same word can belong to several of them.
+		// Words are compared exactly: those that differ only in letter case are searched separately.
+		HashSet<string> seenWords = new HashSet<string>();
+
+		foreach (PredefinedSearchEnum documentType in documentTypes.Distinct())
+		{
+			foreach (string word in GetElasticsearchQueriesForDocumentType(documentType))
+			{
+				if (seenWords.Add(word))
+				{
+					words.Add(word);
+				}
+			}
+		}
+
+		return words;
+	}
+
+	/// <summary>
 	/// Выдает BoolQuery по тексту запроса.
 	/// </summary>
 	/// <param name="query">
